The example run can only replay one fixed input scenario. The key presses are hard-wired as if-statements inside the frame loop, so trying another scenario, such as a longer run to the right, a jump at a different moment or Q pressed earlier, means editing and rebuilding the program.

The program should accept key holds on the command line, each giving a key and the frames it is held. With no arguments it should reproduce today's run exactly. Input it cannot read should be reported clearly instead of being silently ignored. This makes the example usable for checking level behaviour under different inputs.

Today `Main` takes no arguments. Inside the loop over frames 0 to 200, six if-statements press and release keys at fixed frames: D at 1 and 38, Space at 25 and 30, Q at 100 and 101. The schedule is code rather than data, so it can't be varied without a rebuild. It is also spread over the loop body, which makes the pairing of each press with its release harder to read than it needs to be. The comment above the loop has to explain that pairing ("held during frames n to m - 1") precisely because the code does not show it.

I want to describe each scenario as a list of holds: a key, the frame it goes down and the frame it comes up. I'll use a small `Hold` struct with `Key`, `From` and `To`. The built-in scenario becomes a static table, `DefaultHolds`, with D 1–38, Space 25–30 and Q 100–101. The Q comment moves next to its entry. When `args` is empty, `Main` copies that table into a list. Otherwise it parses each argument as `Key:from-to`, for example `D:1-38` or `Space:25-30`.

I considered a few other shapes. A flat list of press and release events per frame would mirror the current if-statements. But it lets a press exist without a release, and it makes the user write two things for one idea. A single scenario flag that picks among several built-in tables would still need a rebuild for anything new. The hold form matches how the existing comment already talks about the input, so it is the natural unit.

Parsing uses only the standard library. The key name goes through `System.Enum.TryParse` with case ignored, on the assumption that the host's `KeyCode` is an ordinary enum, which the existing `KeyCode.D` usage suggests. The frames go through `int.TryParse`. I find the colon first, then the first dash after it. The parse fails if any of these is true:
- there is no dash;
- the key is unknown;
- either number does not parse;
- from is negative;
- to is not greater than from.

A negative start such as `D:-1-5` is rejected as well: the dash right after the colon leaves an empty from-part, which `int.TryParse` refuses. On the first bad argument the program prints which argument it could not read and what form is expected, then returns before building the level. A mistyped run should not quietly turn into a different run. One quirk: `Enum.TryParse` also accepts a bare number as a key. That is harmless here, and I leave it.

Within a frame, the loop first releases every hold whose `To` equals the frame, then presses every hold whose `From` equals it. This order matters when one key appears in two holds that meet, such as `D:1-10 D:10-20`. Releases first means D is down at the end of frame 10 and stays down through 19, which agrees with the "held during n to m - 1" rule. The other order would release the key right after pressing it and leave it up. Whether a key released and pressed in the same frame reads as "just pressed" depends on the host, and probably still has to be checked there. For different keys the order changes nothing.

The default table gives exactly the same calls in the same frames as today. No frame in it both presses and releases, so the two passes reproduce the old sequence, and the printed lines of a run without arguments stay as they are. Some examples:
- `D:1-38 Space:25-30` gives the same run minus the Q press at frame 100, so the tower stays put.
- `D:5-60` presses D at frame 5 and releases it at 60.
- `D:38-1` or `Jump:1-5` prints the "Cannot read" line and runs no frames.

A hold that reaches past frame 200 is simply never released within the run, and one that starts after 200 never fires. Neither needs a warning, since nothing breaks. The loop length itself stays fixed at 201 frames; making it configurable is a separate concern.

Besides the loop, three other things need updating. The comment above the loop must say that its D and Space ranges describe the default run, and it now notes the release-before-press order. The file's opening comment should mention that the held keys come from the command line or a default run. `System.Collections.Generic` is needed for `List<Hold>`.

A test, or a scripted run, should cover four things. First, no arguments must print the same 21 lines as before. Second, `Space:25-30 D:1-38`, given in either order, must match the default run up to frame 100. Third, malformed arguments (missing colon, missing dash, reversed range, unknown key) must each produce the message and no frame output. Fourth, two adjoining holds of the same key must keep that key down across the boundary frame.

@@ -1,5 +1,7 @@
 // The start: the host's part. It builds one small level from the scripts of src/, holds keys for a
-// few seconds of frames and prints what the player and the tower do.
+// few seconds of frames, as given on the command line or by a default run, and prints what the
+// player and the tower do.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,58 @@
         return g;
     }
 
-    static void Main()
+    /// <summary>
+    /// One key held from frame From to frame To - 1: pressed at From, released at To.
+    /// </summary>
+    struct Hold
     {
+        public KeyCode Key;
+        public int From, To;
+        public Hold(KeyCode key, int from, int to) { Key = key; From = from; To = to; }
+    }
+
+    /// <summary>The run the example makes when no keys are given on the command line.</summary>
+    static readonly Hold[] DefaultHolds =
+    {
+        new Hold(KeyCode.D, 1, 38),
+        new Hold(KeyCode.Space, 25, 30),
+        // Q is held, and reads as just pressed, only during frame 100.
+        new Hold(KeyCode.Q, 100, 101),
+    };
+
+    /// <summary>
+    /// Reads holds written as Key:from-to, such as D:1-38 or Space:25-30; from must be below to.
+    /// Returns null and prints the reason when an argument does not fit that form.
+    /// </summary>
+    static List<Hold> ParseHolds(string[] args)
+    {
+        var holds = new List<Hold>();
+        foreach (var arg in args)
+        {
+            var colon = arg.IndexOf(':');
+            var dash = colon < 0 ? -1 : arg.IndexOf('-', colon);
+            KeyCode key;
+            int from, to;
+            if (dash < 0
+                || !System.Enum.TryParse(arg.Substring(0, colon), true, out key)
+                || !int.TryParse(arg.Substring(colon + 1, dash - colon - 1), out from)
+                || !int.TryParse(arg.Substring(dash + 1), out to)
+                || from < 0 || to <= from)
+            {
+                System.Console.WriteLine($"Cannot read '{arg}': write a hold as Key:from-to, such as D:1-38, with from below to.");
+                return null;
+            }
+            holds.Add(new Hold(key, from, to));
+        }
+        return holds;
+    }
+
+    static void Main(string[] args)
+    {
+        var holds = args.Length == 0 ? new List<Hold>(DefaultHolds) : ParseHolds(args);
+        if (holds == null)
+            return;
+
         // The tower box is 12 units wide and centred 5 up, so it spans y from -1 to 11 and x and z
         // from -6 to 6.
         var tower = Make("bashnyKub", new Vector3(0, 5, 0), new Vector3(12, 12, 12), true);
@@ -68,16 +120,15 @@
         height.igrokNaScene = player;
 
         // 201 frames of 0.02 s give about 4 seconds; a key pressed at frame n and released at
-        // frame m is held during frames n to m - 1, so D covers 1 to 37 and Space 25 to 29.
+        // frame m is held during frames n to m - 1, so in the default run D covers 1 to 37 and
+        // Space 25 to 29. Releases come before presses, so a key released and pressed again in
+        // one frame stays down.
         for (int frame = 0; frame <= 200; frame++)
         {
-            if (frame == 1) Host.Press(KeyCode.D);
-            if (frame == 25) Host.Press(KeyCode.Space);
-            if (frame == 30) Host.Release(KeyCode.Space);
-            if (frame == 38) Host.Release(KeyCode.D);
-            // Q is held, and reads as just pressed, only during frame 100.
-            if (frame == 100) Host.Press(KeyCode.Q);
-            if (frame == 101) Host.Release(KeyCode.Q);
+            foreach (var hold in holds)
+                if (frame == hold.To) Host.Release(hold.Key);
+            foreach (var hold in holds)
+                if (frame == hold.From) Host.Press(hold.Key);
             Host.Frame();
             // Prints every tenth frame, 21 lines in all; Time.time is read after that frame has
             // run, so the first line shows t=0.02s.
